When the backend rejects a request because the installed app version is obsolete, login takes the user to the obsolete-version screen. The password recovery calls do not. Generating and validating the recovery token, generating and validating the questionnaire, setting the new password and registering the phone all just fail with the exception, and nothing here says an update is needed. Those six calls should take the user to that screen too, then still fail with the same exception. Their results, error texts and other failures must stay as they are, and so should the remaining user and profile calls.

The comment at the top of the service states the rule plainly. ExisteUsuario, IniciarSesion and Iniciar catch VersionObsoletaException, await Navegacion.IrAVersionObsoleta and rethrow, while every other method lets the exception propagate without that step. For password recovery that is an awkward split. Someone who cannot remember a password is just outside the login screens, and an outdated app should tell them so as clearly as login does.

Six methods make up this flow: GenerarTokenVid, ValidarTokenVid, ActualizarClave, GenerarCuestionarioVid, ValidarCuestionarioVid and RegistrarCelular. The last one sounds like a profile operation, but the recovery token screen calls it, and its failure text is already the recovery one, "Ocurrió un problema al recuperar la clave." Leaving it out would open a hole in the middle of the flow, so it belongs with the other five.

The cause is simple. Each of the six awaits PostAsync directly, checks IsSuccessStatusCode, throws an Exception with a fixed text if the status is bad, and otherwise reads the body and deserializes it. No try surrounds any of this. A VersionObsoletaException raised by PostAsync therefore goes straight to the caller, and whether the user learns that an update is needed depends on each caller handling it.

The most literal solution is to copy the try and catch that login uses into all six methods. That works, but it adds the same catch six times around bodies that are already identical apart from the url, the pedido type, the reply type and the error text. The gap exists precisely because the step has to be remembered method by method, and six more copies would keep that weakness. I prefer one private generic method, EnviarPasoRecuperacion, that holds the whole sequence for a recovery step, including the catch.

The other obvious place is PostAsync itself, in the base class. Navigating there would cover everything at once, but it would also change every service built on BaseService, and the three methods that already navigate would probably do so twice. It also reaches well beyond recovery. Keeping the behaviour in this service lets me decide exactly which calls send the user to another screen.

I also leave the remaining user and profile calls alone. Logging out or deleting an account are different situations, and pulling the user to another screen during them deserves its own decision. The header comment has to list the recovery steps now, because its sentence about "the other methods" would otherwise be false. I name all six there so that the boundary can be read without opening each body.

For the shape of the shared method, I pass the request as a Func<Task<HttpResponseMessage>> and not as a url and a pedido. The six pedidos have different types, and with a delegate each method keeps calling PostAsync with its own concrete type, exactly as today. I do not have to assume that PostAsync accepts a plain object or an unconstrained type parameter. The delegate is also invoked inside the try, so the catch covers a failure raised before a task is even returned. HttpResponseMessage is the type I infer from the members used on the response, and its namespace probably comes from the project's implicit usings, since the file uses Exception and Task in the same way; a build confirms both.

Take a concrete case: ValidarTokenVid is called and PostAsync throws VersionObsoletaException. At present the exception leaves the method immediately and IrAVersionObsoleta is never called here. With the new code the catch awaits IrAVersionObsoleta once and then rethrows, so the caller receives the same VersionObsoletaException after the navigation has completed. The bare throw keeps the original exception object and its stack.

Now take an ordinary failure: usuario/generarcuestionario answers 500 and PostAsync returns that response. Today the method throws an Exception with "Ocurrió un problema al generar cuestionario." Under the new code the same text travels as mensajeError and is thrown from the shared method, so the type and message are identical. That Exception is raised inside the try, but the catch only matches VersionObsoletaException, so no navigation happens. A successful reply with an empty body also behaves as before: DeserializeObject gives null for an empty string, and null is what the caller gets in both versions.

The texts deserve care because several are shared. GenerarTokenVid, ValidarTokenVid, ActualizarClave and RegistrarCelular all say that recovering the password failed, while the two questionnaire calls have their own wording. A more specific text for the phone step is tempting, but callers may show these messages, and rewording them is not what this work is about. Each method therefore passes its present text unchanged, which also keeps it beside the url it describes.

Other typed failures need no extra code. The header says SinInternetException, LimiteUsoDiarioException and SesionVencidaException pass through unchanged, and a catch limited to VersionObsoletaException leaves that true. If the navigation itself fails, its exception replaces the original one, because the await sits before the throw. The login methods are described with the same order, so I accept the same consequence and do not invent a second policy for recovery.

One thing still has to be checked among the callers. A recovery screen probably has a general handler that shows a message for any exception, and it will now run after the user has been moved to the obsolete-version screen. Login callers live with the same sequence today, so it should be acceptable. If some recovery screen already navigates on VersionObsoletaException by itself, that navigation would happen twice and its own step should go. GenerarTokenVid is also called from the account helper, so whatever flow goes through there gets the navigation too.

The public signatures stay as they are: same names, same pedido parameter, same Task of the same Respuesta type. Every existing call compiles and receives the same object. The endpoint paths do not move either, since each method still builds its own url before handing over the delegate. RegistrarCelular also gains a short summary, because without one its place among the recovery steps is not obvious from its name.

Tests should pin the behaviour for each of the six calls and not only for the shared method, since the risk is one of them being wired wrongly. With a PostAsync that throws VersionObsoletaException, the navigation happens exactly once, before the caller sees that same exception. With a non-success status, the exact text for that method comes out and there is no navigation. With a valid body, the matching Respuesta type comes back filled in. Navegacion is called statically, so observing it probably needs a seam or a test at the level of the screens.

@@ -4,8 +4,10 @@
  * matching Respuesta DTO. Typed exceptions from BaseService, such as SinInternetException,
  * LimiteUsoDiarioException and SesionVencidaException, pass through unchanged. ExisteUsuario,
  * IniciarSesion and Iniciar also catch VersionObsoletaException, await
- * Navegacion.IrAVersionObsoleta, and rethrow. The other methods let it propagate without that
- * step.
+ * Navegacion.IrAVersionObsoleta, and rethrow. The password recovery steps do the same through
+ * EnviarPasoRecuperacion: GenerarTokenVid, ValidarTokenVid, ActualizarClave,
+ * GenerarCuestionarioVid, ValidarCuestionarioVid and RegistrarCelular. The other methods let it
+ * propagate without that step.
  */
 using TalsaVan.Mobile.App.Models;
 using TalsaVan.Mobile.App.Services.Dispositivo;
@@ -205,13 +207,9 @@
         public async Task<RespuestaConsultaVidDto> GenerarTokenVid(PedidoConsultaVidDto pedido)
         {
             var url = $"{Constantes.UrlServicioTalsaVan}/usuario/generartokenvid";
-            var response = await PostAsync(url, pedido);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al recuperar la clave.");
-            }
-            var contenido = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<RespuestaConsultaVidDto>(contenido);
+            return await EnviarPasoRecuperacion<RespuestaConsultaVidDto>(
+                () => PostAsync(url, pedido),
+                "Ocurrió un problema al recuperar la clave.");
         }
 
         /// <summary>
@@ -220,13 +218,9 @@
         public async Task<RespuestaValidacionVidDto> ValidarTokenVid(PedidoValidacionVidDto pedido)
         {
             var url = $"{Constantes.UrlServicioTalsaVan}/usuario/validartokenvid";
-            var response = await PostAsync(url, pedido);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al recuperar la clave.");
-            }
-            var contenido = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<RespuestaValidacionVidDto>(contenido);
+            return await EnviarPasoRecuperacion<RespuestaValidacionVidDto>(
+                () => PostAsync(url, pedido),
+                "Ocurrió un problema al recuperar la clave.");
         }
 
         /// <summary>
@@ -235,13 +229,9 @@
         public async Task<RespuestaActualizarClaveDto> ActualizarClave(PedidoActualizarClaveDto pedido)
         {
             var url = $"{Constantes.UrlServicioTalsaVan}/usuario/actualizarclave";
-            var response = await PostAsync(url, pedido);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al recuperar la clave.");
-            }
-            var contenido = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<RespuestaActualizarClaveDto>(contenido);
+            return await EnviarPasoRecuperacion<RespuestaActualizarClaveDto>(
+                () => PostAsync(url, pedido),
+                "Ocurrió un problema al recuperar la clave.");
         }
 
         /// <summary>
@@ -251,13 +241,9 @@
         public async Task<RespuestaGenerarCuestionarioDto> GenerarCuestionarioVid(PedidoGenerarCuestionarioDto pedido)
         {
             var url = $"{Constantes.UrlServicioTalsaVan}/usuario/generarcuestionario";
-            var response = await PostAsync(url, pedido);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al generar cuestionario.");
-            }
-            var contenido = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<RespuestaGenerarCuestionarioDto>(contenido);
+            return await EnviarPasoRecuperacion<RespuestaGenerarCuestionarioDto>(
+                () => PostAsync(url, pedido),
+                "Ocurrió un problema al generar cuestionario.");
         }
 
         /// <summary>
@@ -267,25 +253,55 @@
         public async Task<RespuestaValidarCuestionarioDto> ValidarCuestionarioVid(PedidoValidarCuestionarioDto pedido)
         {
             var url = $"{Constantes.UrlServicioTalsaVan}/usuario/validarcuestionario";
-            var response = await PostAsync(url, pedido);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al validar cuestionario.");
-            }
-            var contenido = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<RespuestaValidarCuestionarioDto>(contenido);
-        }
-
+            return await EnviarPasoRecuperacion<RespuestaValidarCuestionarioDto>(
+                () => PostAsync(url, pedido),
+                "Ocurrió un problema al validar cuestionario.");
+        }
+
+        /// <summary>
+        /// Called from the password recovery screens, so it shares their error text and their
+        /// handling of VersionObsoletaException.
+        /// </summary>
         public async Task<RespuestaRegistrarCelularDto> RegistrarCelular(PedidoRegistrarCelularDto pedido)
         {
             var url = $"{Constantes.UrlServicioTalsaVan}/usuario/guardarcelular";
-            var response = await PostAsync(url, pedido);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al recuperar la clave.");
-            }
-            var contenido = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<RespuestaRegistrarCelularDto>(contenido);
+            return await EnviarPasoRecuperacion<RespuestaRegistrarCelularDto>(
+                () => PostAsync(url, pedido),
+                "Ocurrió un problema al recuperar la clave.");
+        }
+
+        /// <summary>
+        /// Runs one step of the password recovery flow: sends the request, checks the status and
+        /// deserializes the body. An obsolete app version takes the user to the matching screen
+        /// before the exception reaches the caller, as it does during login. There is no 401
+        /// branch; any non-success status becomes the generic Exception.
+        /// </summary>
+        /// <param name="enviar">
+        /// Sends the request. It is invoked inside the try, so a VersionObsoletaException is caught
+        /// wherever it is raised.
+        /// </param>
+        /// <param name="mensajeError">Text of the Exception thrown for a non-success status.</param>
+        private async Task<TRespuesta> EnviarPasoRecuperacion<TRespuesta>(
+            Func<Task<HttpResponseMessage>> enviar,
+            string mensajeError)
+        {
+            try
+            {
+                var response = await enviar();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new Exception(mensajeError);
+                }
+                var contenido = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<TRespuesta>(contenido);
+            }
+            catch (VersionObsoletaException)
+            {
+                // Same order as in the login methods: navigate first, then rethrow so the calling
+                // screen still sees that the step failed.
+                await Navegacion.IrAVersionObsoleta();
+                throw;
+            }
         }
     }
 }
